The main window hands out its space in fixed shares: half to the map, 30 per cent to the drivers beside their pending events, and 20 per cent to the assigned events. The zone panel beside the map is always 240 pixels wide. A dispatcher who wants a bigger map, or more rows of assigned events, cannot move these borders; only the border between drivers and pending events can be dragged. The map, the two grid areas and the zone panel should be resizable by dragging, and there should be a quick way to get back to today's default proportions.

Today the main window is a single-column TableLayoutPanel, mainContainerPnl, with five rows. Row 0 holds the tool strip at an absolute 32 pixels, and row 4 holds the message strip at an absolute 0. Between them, rows 1, 2 and 3 are percent rows of 50, 30 and 20. They hold mapPnl, driversSpl and assignedEventsGrd, one control per row. A TableLayoutPanel has no splitter, so those shares are fixed for the life of the window. The only user-adjustable border is inside driversSpl, the SplitContainer that puts the driver list beside the pending events. The zone editing panel is a plain Panel docked right inside mapPnl with Width 240, so its width is fixed too. That cramps the zone grid when names are long, and it cramps the map on a small screen.

The cause is purely one of layout, and it sits entirely in this file. The wanted behaviour is that the map, the drivers with their pending events, and the assigned events are stacked with draggable splitters, that the zone panel can be widened or narrowed, and that the original 50/30/20 look can be restored at any time.

The obvious alternative is to make mainContainerPnl itself resizable, by catching mouse drags on row borders and rewriting RowStyles. That means hand-written hit testing and cursor handling, and it duplicates what SplitContainer already does well. There is also a compatibility point. The doc comment says row 4 is the message strip that has no height while it is empty. Code elsewhere in the form probably changes that row's height when messages appear, so the row indices of mainContainerPnl must not shift. For that reason I keep the table, and the five row styles, exactly as they are. I put a new SplitContainer, workSpl, into row 1 and give it a row span of 3. It then receives the whole area that rows 1 to 3 share, row 4 stays the message row, and the percent styles still sum correctly.

Inside workSpl, Panel1 takes mapPnl and Panel2 takes a second SplitContainer, gridsSpl. gridsSpl in turn carries driversSpl in Panel1 and assignedEventsGrd in Panel2. Both new containers use horizontal orientation, so their panels stack vertically as the rows did. driversSpl keeps its current setup and its controls, so the drivers stay beside their pending events. All existing controls keep their names. The window is still built with new WindowMain(), in the program and in the tests alike, and lookups by control name still succeed. A test that asks mainContainerPnl for the control at row 2 or row 3 would now get workSpl, because those rows are covered by the span. That probably has to be checked in the existing tests.

SplitContainer has a known trap: SplitterDistance and the minimum panel sizes are validated against the container's current size, which is only the default 150 by 100 until layout runs. I therefore keep Panel1MinSize and Panel2MinSize at 40 with a SplitterWidth of 4. Those 84 pixels fit inside the default height of 100, and the default distance of 50 stays legal. I do not set any SplitterDistance in InitializeComponent. The initial distances are applied from a Load handler, when the form has its 1280 by 800 client size and the table has laid out. I also mark both new containers TabStop = false. The form runs with KeyPreview and a KeyDown handler, and a focused SplitContainer would otherwise swallow arrow keys to move its splitter.

Once the distances are set, FixedPanel stays at None, so both containers resize their panels in proportion when the window is resized. That matches how the percent rows behaved. The default shares come from two constants. MapLayoutShare is 0.5, half of the work area. DriversLayoutShare is 0.6, because 30 of the remaining 50 per cent is 60 per cent of gridsSpl. A single static helper, ApplyShare, turns a share into a distance. It subtracts the splitter width from the container's extent, multiplies by the share, and clamps the result between Panel1MinSize and the extent minus Panel2MinSize. If the container is too small to satisfy both minimums, for example while the window is minimised, it returns without touching SplitterDistance instead of throwing. It reads Orientation, so the helper would also serve a vertical container. System is not imported, so I call System.Math fully qualified, as the file already writes System.EventHandler.

As an example, take a work area 600 pixels high. The old table gave 300, 180 and 120 pixels, apart from cell margins. With the new lines, workSpl computes a space of 596, a maximum of 556 and a distance of 298, so the map is 298 high. gridsSpl is then 600 - 298 - 4 = 298 high, its space is 294, and the distance is (int)(294 × 0.6) = 176. That leaves 118 for the assigned events. The proportions match the old ones to within the splitter bars. Now take a gridsSpl only 70 pixels high: the space is 66 and the maximum is 26, which is below the minimum of 40. ApplyShare leaves the distance alone rather than provoking an ArgumentOutOfRangeException.

Restoring the defaults is offered in two ways. A "Reset layout" item joins the View menu after a separator, next to the refresh and zoom items. Its click handler calls ResetLayout, which applies both shares. It is a submenu item, so it does not reach mainMenuMnu_ItemClicked, which only sees top-level items. Double-clicking a splitter resets just that one container. Both new containers share the layoutSpl_MouseDoubleClick handler. It checks SplitterRectangle, so a double-click that lands on the container but not on its bar does nothing, and it picks the share by comparing the sender with workSpl.

For the zone panel, the simplest fit is the classic Splitter control, because zonePnl is docked inside a plain Panel rather than inside a SplitContainer. Docking goes from the back of the collection to the front. The order of mapPnl.Controls therefore becomes MainMap, zoneSplitter, zonePnl: zonePnl takes the right edge first, the splitter sits against it, and the map fills the rest. The splitter gets MinSize 160, so the zone grid cannot collapse, and MinExtra 200, so the map keeps some room. zonePnl's starting width of 240 is unchanged.

The zone panel is shown and hidden elsewhere by toggling its Visible, so a bar that stayed on screen would be a stray line at the map's edge. The splitter therefore starts hidden and follows zonePnl through its VisibleChanged event. If the panel is made visible before the form is shown, its effective Visible still reads false. When the form appears, WinForms raises VisibleChanged on the panel again, and the splitter catches up then.

The doc comment on InitializeComponent no longer holds as written. It now says that row 0 is the tool strip, rows 1 to 3 are the work area and row 4 is still the message strip. It also names the two ways to reset. The section comment over mapPnl is amended to mention the splitter.

I am not persisting splitter positions between runs. That would mean new entries in the application settings, which are a stored format I do not want to touch as part of a layout change. The reset keeps the defaults one click away instead.

A test should build a WindowMain, show it, and check several things: that workSpl occupies row 1 with a row span of 3 and the message holder is still in row 4; that after Load, workSpl.SplitterDistance is roughly half of its height; that moving the splitter and then invoking the reset brings it back; and that toggling zonePnl.Visible toggles zoneSplitter.Visible the same way.

@@ -14,9 +14,11 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Menu on top; below it one column: the tool strip, the map (with the zone panel), the
-        /// drivers beside their pending events, the assigned events, and the message strip (row 4,
-        /// no height while it is empty).
+        /// Menu on top; below it one column: the tool strip (row 0), the work area (rows 1 to 3)
+        /// and the message strip (row 4, no height while it is empty). The work area stacks the map
+        /// (with the zone panel and its splitter), the drivers beside their pending events, and the
+        /// assigned events. The user drags the splitters between them, and double-clicks a splitter
+        /// or picks View > Reset layout to return to the default shares of 50, 30 and 20 per cent.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,12 +43,15 @@
             this.mapPnl = new Panel();
             this.MainMap = new MapControl();
             this.zonePnl = new Panel();
+            this.zoneSplitter = new Splitter();
             this.zoneListGrd = new DataGridView();
             this.zoneButtonsPnl = new FlowLayoutPanel();
             this.addZoneBtn = new Button();
             this.delZoneBtn = new Button();
             this.saveZonesBtn = new Button();
             this.cancelZonesBtn = new Button();
+            this.workSpl = new SplitContainer();
+            this.gridsSpl = new SplitContainer();
             this.driversSpl = new SplitContainer();
             this.driverListGrd = new DataGridView();
             this.pendingEventsGrd = new DataGridView();
@@ -71,6 +76,7 @@
             this.refreshMnu = MenuItem("refreshMnu", "Refresh", this.refreshMnu_Click);
             this.zoom01ToolStripMenuItem = MenuItem("zoom01ToolStripMenuItem", "Zoom in 0.1", this.zoom01ToolStripMenuItem_Click);
             this.zoom01ToolStripMenuItem1 = MenuItem("zoom01ToolStripMenuItem1", "Zoom out 0.1", this.zoom01ToolStripMenuItem1_Click);
+            this.resetLayoutMnu = MenuItem("resetLayoutMnu", "Reset layout", this.resetLayoutMnu_Click);
             this.showAllObjectsMnu = MenuItem("showAllObjectsMnu", "Show all objects", this.showAllObjectsMnu_Click);
             this.showObjectsMnu = MenuItem("showObjectsMnu", "Show objects", this.showObjectsMnu_Click);
             this.useObjectFilterMnu = MenuItem("useObjectFilterMnu", "Object filter", this.useObjectFilterMnu_Click);
@@ -88,7 +94,8 @@
             this.mainMenuMnu.Items.AddRange(new ToolStripItem[] {
                 MenuItem("fileMnu", "File", null, this.settingsToolStripMenuItem, this.closeToolStripMenuItem),
                 MenuItem("manageMnu", "Manage", null, this.driverToolStripMenuItem, this.manageStatesMni, this.notesToolStripMenuItem, this.manageZonesMnu),
-                MenuItem("viewMnu", "View", null, this.refreshMnu, this.zoom01ToolStripMenuItem, this.zoom01ToolStripMenuItem1),
+                MenuItem("viewMnu", "View", null, this.refreshMnu, this.zoom01ToolStripMenuItem, this.zoom01ToolStripMenuItem1,
+                    new ToolStripSeparator(), this.resetLayoutMnu),
                 MenuItem("objectsMnu", "Objects", null, this.showAllObjectsMnu, this.showObjectsMnu, this.useObjectFilterMnu, this.togleShowObjectMarkersMnu,
                     this.showAlarmsMnu, this.showOpenedMnu, this.showClosedMnu, this.showUnknownMnu),
                 this.aboutMnu});
@@ -157,7 +164,7 @@
                 this.showAllObjectsImg, this.useObjectFilterImg, this.showAlarmedBtn, this.showOpenBtn, this.showClosedBtn, this.showUnknownBtn,
                 this.assignDriverBtn, this.setObjectCoordinatesBtn});
             // 
-            // mapPnl: the map and, while zones are edited, the zone panel
+            // mapPnl: the map and, while zones are edited, the zone panel with a splitter to resize it
             // 
             this.MainMap.Name = "MainMap";
             this.MainMap.Dock = DockStyle.Fill;
@@ -186,9 +193,19 @@
             this.zonePnl.Visible = false;
             this.zonePnl.Controls.Add(this.zoneListGrd);
             this.zonePnl.Controls.Add(this.zoneButtonsPnl);
+            this.zonePnl.VisibleChanged += new System.EventHandler(this.zonePnl_VisibleChanged);
+            this.zoneSplitter.Name = "zoneSplitter";
+            this.zoneSplitter.Dock = DockStyle.Right;
+            this.zoneSplitter.Width = 4;
+            this.zoneSplitter.MinSize = 160;
+            this.zoneSplitter.MinExtra = 200;
+            this.zoneSplitter.Visible = false;
             this.mapPnl.Name = "mapPnl";
             this.mapPnl.Dock = DockStyle.Fill;
+            // docking runs from the back: the zone panel takes the right edge, the splitter sits
+            // against it and the map fills what is left
             this.mapPnl.Controls.Add(this.MainMap);
+            this.mapPnl.Controls.Add(this.zoneSplitter);
             this.mapPnl.Controls.Add(this.zonePnl);
             // 
             // driverListGrd
@@ -261,6 +278,29 @@
             this.assignedEventsGrd.CellClick += new DataGridViewCellEventHandler(this.assignedEventsGrd_CellClick);
             this.assignedEventsGrd.CellDoubleClick += new DataGridViewCellEventHandler(this.assignedEventsGrd_CellDoubleClick);
             // 
+            // workSpl: the map above the grids; gridsSpl: the drivers above the assigned events
+            // 
+            this.gridsSpl.Name = "gridsSpl";
+            this.gridsSpl.Dock = DockStyle.Fill;
+            this.gridsSpl.Orientation = Orientation.Horizontal;
+            this.gridsSpl.SplitterWidth = 4;
+            this.gridsSpl.Panel1MinSize = 40;
+            this.gridsSpl.Panel2MinSize = 40;
+            this.gridsSpl.TabStop = false;
+            this.gridsSpl.Panel1.Controls.Add(this.driversSpl);
+            this.gridsSpl.Panel2.Controls.Add(this.assignedEventsGrd);
+            this.gridsSpl.MouseDoubleClick += new MouseEventHandler(this.layoutSpl_MouseDoubleClick);
+            this.workSpl.Name = "workSpl";
+            this.workSpl.Dock = DockStyle.Fill;
+            this.workSpl.Orientation = Orientation.Horizontal;
+            this.workSpl.SplitterWidth = 4;
+            this.workSpl.Panel1MinSize = 40;
+            this.workSpl.Panel2MinSize = 40;
+            this.workSpl.TabStop = false;
+            this.workSpl.Panel1.Controls.Add(this.mapPnl);
+            this.workSpl.Panel2.Controls.Add(this.gridsSpl);
+            this.workSpl.MouseDoubleClick += new MouseEventHandler(this.layoutSpl_MouseDoubleClick);
+            // 
             // mainContainerPnl
             // 
             this.messageHolderPnl.Name = "messageHolderPnl";
@@ -276,9 +316,9 @@
             this.mainContainerPnl.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
             this.mainContainerPnl.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
             this.mainContainerPnl.Controls.Add(this.toolPnl, 0, 0);
-            this.mainContainerPnl.Controls.Add(this.mapPnl, 0, 1);
-            this.mainContainerPnl.Controls.Add(this.driversSpl, 0, 2);
-            this.mainContainerPnl.Controls.Add(this.assignedEventsGrd, 0, 3);
+            // rows 1 to 3 keep their 50/30/20 styles; the work area spans all three
+            this.mainContainerPnl.Controls.Add(this.workSpl, 0, 1);
+            this.mainContainerPnl.SetRowSpan(this.workSpl, 3);
             this.mainContainerPnl.Controls.Add(this.messageHolderPnl, 0, 4);
             // 
             // FStatusTimer
@@ -296,6 +336,7 @@
             this.MainMenuStrip = this.mainMenuMnu;
             this.KeyDown += new KeyEventHandler(this.WindowMain_KeyDown);
             this.MouseWheel += new MouseEventHandler(this.WindowMain_MouseWheel);
+            this.Load += new System.EventHandler(this.WindowMain_LoadLayout);
             this.Shown += new System.EventHandler(this.WindowMain_Shown);
             this.FormClosing += new FormClosingEventHandler(this.WindowMain_FormClosing);
             this.ResumeLayout(false);
@@ -333,6 +374,60 @@
         }
 
         #endregion
+
+        /// <summary>Default share of the work area taken by the map; the rest goes to the grids.</summary>
+        private const double MapLayoutShare = 0.5;
+        /// <summary>Default share of the grid area taken by the drivers and pending events (30 of 50 per cent).</summary>
+        private const double DriversLayoutShare = 0.6;
+
+        private void WindowMain_LoadLayout(object ASender, System.EventArgs AArgs)
+        {
+            ResetLayout();
+        }
+
+        private void resetLayoutMnu_Click(object ASender, System.EventArgs AArgs)
+        {
+            ResetLayout();
+        }
+
+        /// <summary>A double click on a splitter bar returns that splitter to its default share.</summary>
+        private void layoutSpl_MouseDoubleClick(object ASender, MouseEventArgs AArgs)
+        {
+            SplitContainer LSplit = (SplitContainer)ASender;
+            if (!LSplit.SplitterRectangle.Contains(AArgs.Location))
+                return;
+            ApplyShare(LSplit, LSplit == this.workSpl ? MapLayoutShare : DriversLayoutShare);
+        }
+
+        /// <summary>The zone splitter is only shown while the zone panel is.</summary>
+        private void zonePnl_VisibleChanged(object ASender, System.EventArgs AArgs)
+        {
+            this.zoneSplitter.Visible = this.zonePnl.Visible;
+        }
+
+        /// <summary>
+        /// Returns the work area to its default shares: half for the map, then 30 and 20 per cent
+        /// for the drivers with their pending events and for the assigned events.
+        /// </summary>
+        private void ResetLayout()
+        {
+            ApplyShare(this.workSpl, MapLayoutShare);
+            ApplyShare(this.gridsSpl, DriversLayoutShare);
+        }
+
+        /// <summary>
+        /// Gives the first panel of the container the share of the space beside the splitter bar,
+        /// kept within the minimum panel sizes; a container too small for both minimums is left alone.
+        /// </summary>
+        private static void ApplyShare(SplitContainer ASplit, double AShare)
+        {
+            int LSpace = (ASplit.Orientation == Orientation.Horizontal ? ASplit.Height : ASplit.Width) - ASplit.SplitterWidth;
+            int LMax = LSpace - ASplit.Panel2MinSize;
+            if (LMax < ASplit.Panel1MinSize)
+                return;
+            int LDistance = (int)(LSpace * AShare);
+            ASplit.SplitterDistance = System.Math.Max(ASplit.Panel1MinSize, System.Math.Min(LMax, LDistance));
+        }
 
         private MenuStrip mainMenuMnu;
         private ToolStripMenuItem settingsToolStripMenuItem;
@@ -344,6 +439,7 @@
         private ToolStripMenuItem refreshMnu;
         private ToolStripMenuItem zoom01ToolStripMenuItem;
         private ToolStripMenuItem zoom01ToolStripMenuItem1;
+        private ToolStripMenuItem resetLayoutMnu;
         private ToolStripMenuItem showAllObjectsMnu;
         private ToolStripMenuItem showObjectsMnu;
         private ToolStripMenuItem useObjectFilterMnu;
@@ -372,12 +468,15 @@
         private Panel mapPnl;
         private MapControl MainMap;
         private Panel zonePnl;
+        private Splitter zoneSplitter;
         private DataGridView zoneListGrd;
         private FlowLayoutPanel zoneButtonsPnl;
         private Button addZoneBtn;
         private Button delZoneBtn;
         private Button saveZonesBtn;
         private Button cancelZonesBtn;
+        private SplitContainer workSpl;
+        private SplitContainer gridsSpl;
         private SplitContainer driversSpl;
         private DataGridView driverListGrd;
         private DataGridViewTextBoxColumn DriverState;
